Writing the Ethernet settings sends whatever address and mask are currently entered, then drops the connection and reconnects with those same values. A broken mask, or an address that no host can use, can therefore leave the device unreachable. Such a pair should be refused before anything is sent, with the connection left alone and the user told what is wrong. Usable settings must write as before.

WriteConfiguration goes straight to the base write and never looks at CFG.Ip or CFG.Mask. What follows makes that risky: the connection is dropped, the PPK takes its connection settings from this Ethernet configuration, and Connect runs with the new values. If the entered address is unusable, the program has just told the device to adopt it and then tries to reach the device there. Correcting the mistake over the same link is probably no longer possible, so the only safe moment to object is before the base write.

I put the check at the top of WriteConfiguration rather than after the base write, where the device would already hold the bad values. Throwing is the other option, but this method is probably started from a UI command, and an unexpected exception there is worse than a message. So a refusal shows a message box titled with the node's Name and returns. Nothing is sent, and the disconnect and reconnect do not happen. A caller that awaits the task sees it complete normally; whether any bulk write needs to know about the refusal still has to be checked.

The rules cover the address and the mask only. Both must be IPv4. The mask must be a run of ones followed by zeros and not empty. I test that on its inverse: the inverse and the inverse plus one share no bits exactly when the mask is contiguous. The host part of the address must be neither all zeros nor all ones, and the first octet must not be 0, 127, or 224 and above. I leave the gateway alone, because a wrong gateway does not by itself stop a PC on the same subnet from reconnecting, and refusing it could block setups that work today.

Take 192.168.0.0 with mask 255.255.255.0. Today it goes to the device and the reconnect follows; with the check, the host part is 0 and the write is refused. Mask 255.255.0.255 is also sent today; its inverse is 0x0000FF00, which shares bits with 0x0000FF01, so it is refused. Address 192.168.0.199 with mask 255.255.255.0 has host part 199 out of 255, gets no error, and continues to the base write as before.

A few boundaries deserve tests. An empty mask has an inverse of uint.MaxValue, so I compare for that first and never add one to it. Masks 255.255.255.254 and 255.255.255.255 leave no ordinary host address, so every address under them is refused by the host-part rule. A missing address or mask gets the IPv4 message instead of a null reference. Tests should pin these cases, the broadcast address 192.168.0.255 under a 255.255.255.0 mask, and one valid pair returning no error. The header comment says that writing always ends in a reconnect, so it needs to mention the refusal.

@@ -5,7 +5,8 @@
  * OnAddChild and OnRemoveChild mirror every child's config into Configs. The IP-device list is
  * written as one IP_DEVICES configuration built from Configs, separately from the Ethernet
  * settings themselves. Writing the Ethernet settings ends with a disconnect, an update of the
- * PPK's connection settings and a reconnect.
+ * PPK's connection settings and a reconnect. An address and mask the device could not be reached
+ * at are refused before anything is sent, and the connection is then left as it is.
  */
 using System;
 using System.Linq;
@@ -258,8 +259,43 @@
             }
         }
         #endregion private async void writeIpDevices()
+        #region private static string getAddressError(IPAddress ip, IPAddress mask)
+        /// <summary>
+        /// Возвращает описание ошибки в адресе или маске, либо null, если ошибок нет
+        /// </summary>
+        private static string getAddressError(IPAddress ip, IPAddress mask)
+        {
+            byte[] ipBytes = ip?.GetAddressBytes();
+            byte[] maskBytes = mask?.GetAddressBytes();
+            if (ipBytes?.Length != 4 || maskBytes?.Length != 4)
+                return "IP-адрес и маска должны быть заданы в формате IPv4.";
+
+            // A valid mask is a run of ones followed by zeros, so its inverse shares no bits with
+            // the inverse plus one.
+            uint hostBits = ~toUInt32(maskBytes);
+            if (hostBits == uint.MaxValue || (hostBits & (hostBits + 1)) != 0)
+                return $"Недопустимая маска подсети: {mask}.";
+
+            // All zeros in the host part is the network itself, all ones is its broadcast address.
+            uint host = toUInt32(ipBytes) & hostBits;
+            if (host == 0 || host == hostBits)
+                return $"Адрес {ip} с маской {mask} не может принадлежать устройству.";
+            if (ipBytes[0] == 0 || ipBytes[0] == 127 || ipBytes[0] >= 224)
+                return $"Недопустимый IP-адрес устройства: {ip}.";
+            return null;
+        }
+
+        private static uint toUInt32(byte[] bytes) => bytes.Aggregate(0u, (acc, b) => (acc << 8) | b);
+        #endregion private static string getAddressError(IPAddress ip, IPAddress mask)
         public override async System.Threading.Tasks.Task WriteConfiguration()
         {
+            // The reconnect below uses these values, so a bad pair is refused before it is sent.
+            string error = getAddressError(CFG.Ip, CFG.Mask);
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, Name);
+                return;
+            }
             // After the base write, the connection is dropped and the PPK takes its connection
             // settings from this Ethernet configuration. Connect then runs with those new values;
             // this order matters because the settings change before the reconnect.
